When a key is missing, LookupValue quietly returns -1, which looks the same as a stored -1. When the two arrays don't line up, nothing says which key was involved. Make both cases identifiable in the Unity console, leaving the lookup's results unchanged.

LookupValue finds the key's position through ALRANOR_IndexOf and reads the entry at that position in values. A miss gives -1, and as the existing comment admits, so does a key whose stored value is -1. A caller holding -1 has no way to tell the two apart, and nothing is written anywhere. The second weak spot is that the arrays must line up, yet nothing checks it: if values is shorter than keys, values[index] probably throws a range error that names neither the key nor the position.

I want this visible without altering the contract. A different miss result or a new exception would separate the cases too, but code elsewhere may well compare against -1, so the return value stays. A miss gets a warning, because a caller may be probing on purpose. A position beyond the end of values gets an error, after which the read still happens and fails just as it does today. Successful lookups stay silent, including those that find a stored -1. The messages show the key's type as well as its text, since these are untyped objects and a string "3" looks just like a number 3 in a log.

With keys "a", "b" and values 5, -1, looking up "b" returns -1 now and still does, with no message. Looking up "c" also returns -1 now, silently; it will return -1 and warn about 'c' (System.String). With values holding only 5, looking up "b" will first log position 1 against 1 value.

A null key needs its own wording, because asking it for its type would throw. I also leave the size of keys out of the miss message, so that a null keys array meets no new dereference here. A test should pin down the three cases above and the null key. One thing still has to be checked: whether any caller misses every frame, as that would flood the console.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup and numeric-check helpers for a MonoBehaviour, plus routines that overwrite
  * shared static fields with fixed or derived values. LookupValue pairs two parallel arrays by
- * position. IsNumeric tests whether text parses as a number. The two Reset methods ignore all five
+ * position, and logs a key that is missing or has no matching entry. IsNumeric tests whether text
+ * parses as a number. The two Reset methods ignore all five
  * arguments and only assign fields.
  */
 using System;
@@ -16,9 +17,24 @@
     public static object LookupValue(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key)
     {
         // The key's position in keys picks the entry in values, so both arrays must line up; -1 is
-        // returned both for a missing key and for a stored value of -1.
+        // returned both for a missing key and for a stored value of -1, but only a missing key is logged.
         var index = ALRANOR_IndexOf(keys, key);
-        return index != -1 ? values[index] : -1;
+        if(index == -1)
+        {
+            Debug.LogWarning("LookupValue: key " + DescribeKey(key) + " not found, returning -1.");
+            return -1;
+        }
+        if(index >= values.Count)
+        {
+            Debug.LogError("LookupValue: key " + DescribeKey(key) + " is at position " + index + ", but the number of values is " + values.Count + ".");
+        }
+        return values[index];
+    }
+    
+    private static string DescribeKey(object key)
+    {
+        // The type is included because keys of different types can print as the same text.
+        return key == null ? "null" : "'" + key + "' (" + key.GetType() + ")";
     }
     
     private static void ResetFirstState(object first, object second, object third, object fourth, object fifth)
